The "show object on platform" command and its availability check each decide on their own which object to show, and they do not agree. The button is enabled as soon as the selection holds a VelbeRex object, even one that has no VelbeRex id. Clicking it then does nothing. When the selection holds several VelbeRex objects and the first has no id, nothing is shown, although a later one could be. Execution and availability should use one rule: the first VelbeRex object that actually carries an id. The button should be enabled exactly when clicking it shows something.

Today the decision "which object does this command act on" is written twice. BACExecute builds a list with GetCurrentSelection(uiDoc, true) and takes the first entry whose IsVelbeRexObject is true. It copies that entry's VelbeRexId, CurrentType.VelbeRexId and CurrentType.VelbeRexLinkedVariantIds and stops there. It calls ShowObject only when the id is not empty. The nested Availability class walks selection.GetElementIds() itself, builds each element with RevitObjectFactory.MakeRevitObject, and returns true at the first object whose IsVelbeRexObject is true. It never looks at the id.

Because of this split, the two can disagree. The clearest case is a VelbeRex object whose VelbeRexId is empty. Availability enables the button for it, but execution reaches the final string.IsNullOrEmpty(id) check and silently does nothing. The user sees an enabled command with no effect and gets no hint why.

The two paths also differ in the family document branch. Availability requires obj.IsVelbeRexObject before enabling the button. Execution takes obj.VelbeRexId from whatever MakeRevitObject returns for the document and checks nothing else. Revit normally only runs the command when availability says yes, so this rarely matters. Still, it is two copies of one rule that are already out of step.

Finally, the project branch of execution breaks at the first VelbeRex object even when its id is empty. A selection can hold an id-less VelbeRex element followed by a proper one. The proper one is then never shown, although it is exactly what the user wants.

I want a single static lookup on the command class that returns the BaseRevitObject to show, or null. In a family document it returns the object made from the document, if that object is showable. In a project it walks the selected element ids in order and returns the first showable object. "Showable" means three things: not null, IsVelbeRexObject true, and a non-empty VelbeRexId. Both BACExecute and Availability call this lookup, so they cannot drift apart again.

The code points to two ways of sharing. One is to reuse GetCurrentSelection from the execution path. The other is to reuse the raw selection walk from the availability path. GetCurrentSelection is called without a qualifier inside BACExecute, so it is probably an instance member of BACCommandeBase. The nested Availability class derives from BACAvailabilityBase and has no command instance, so it probably cannot reach it. The raw walk over uiDoc.Selection.GetElementIds() with RevitObjectFactory.MakeRevitObject works from both places. It is also what availability already does, so the button's behaviour changes only through the added id check. The lookup is a private static method, and a nested class can call private static members of its enclosing class. It also needs no new import: Document lives in Autodesk.Revit.DB and UIDocument in Autodesk.Revit.UI, and both are already imported.

One difference remains to be checked. Execution used to go through the filtered GetCurrentSelection(uiDoc, true), which the existing comment describes as filtering to VelbeRex objects. The shared walk filters on IsVelbeRexObject directly, so the result should be the same object. If GetCurrentSelection does extra work, such as expanding groups, that would no longer apply to this command. I consider that acceptable, because availability never did that work either, and the button could never be enabled by such elements anyway.

In execution, the type and variant ids are still read only outside a family document, and they still start as empty strings. The existing comment about them moves with them. In a project the values come from obj.CurrentType exactly as before. The ShowObject call, the StartGlobalCommand("ShowObject") call in front of it, and the Result.Succeeded return keep their order and arguments. The only difference is that the id now comes from the returned object. The class summary and the comment above the final check both describe the old "first VelbeRex object" rule, so I reword them to mention the id requirement and the shared lookup.

In Availability, the early guards stay in their order: the plugin initialised, the user connected, internet available, an active document, and the ShowObject command state. Only the tail is replaced by a call to the lookup and a null test. The comment about cost growing with selection size moves into the lookup, where the loop now lives. It stays true, because the walk still stops at the first showable object.

Here is one example. Take a project selection of three elements: A is not a VelbeRex object, B is a VelbeRex object with an empty id, and C is a VelbeRex object with id "X". Today availability returns true at B. Execution, assuming the filtered list holds B then C, breaks at B with id "", so nothing happens. With the shared lookup, A fails the VelbeRex test and B fails the id test. C is returned, the button is enabled, and clicking it calls ShowObject with "X" and C's type and variant ids.

A second example is a selection of B alone. Today the button is enabled and clicking it does nothing. With the new rule the lookup returns null, so availability is false and the button is greyed out. For a family document whose own object is a VelbeRex object with an id, both old and new code show it with empty type and variant ids. If that object has an empty id, the button is now disabled instead of doing nothing.

Edge cases. An empty selection gives an empty loop, a null result and a disabled button, the same as before. GetElement returning null for an id is passed to MakeRevitObject just as the old availability code did, and the null check in the showable test covers a null result from the factory. The lookup never reads obj.CurrentType; only execution does, after the lookup, so availability does no more work than before, apart from reading VelbeRexId.

A test should pin down four things. First, availability and execution pick the same object for mixed selections. Second, a VelbeRex object without an id never enables the button. Third, an id-less VelbeRex element before a valid one lets the valid one be shown. Fourth, the family document path still sends empty type and variant ids.

@@ -6,7 +6,9 @@
 namespace VelbeRex.Revit.Addin
 {
   /// <summary>
-  /// Shows online the family itself or the first VelbeRex object in the selection.
+  /// Shows online the family itself or the first VelbeRex object of the selection that carries
+  /// a VelbeRex id. The command and its availability share the same lookup, so the button is
+  /// only enabled when clicking it really shows something.
   /// </summary>
   [Transaction(TransactionMode.Manual)]
   class BACShowObjectOnPlatformCommand : BACCommandeBase
@@ -21,43 +23,62 @@
       UIDocument uiDoc = uiApp.ActiveUIDocument;
       if (uiDoc != null)
       {
-        // Type and variant ids stay empty for a family document; only its own id is sent.
-        string id = "";
-        string typeId = "";
-        string variantIds = "";
-
-        // if family document - no active view ...
-        if (uiDoc.Document.IsFamilyDocument)
+        BaseRevitObject obj = FindObjectToShow(uiDoc);
+        // Nothing is shown when no VelbeRex object with a VelbeRex id was found.
+        if (obj != null)
         {
-          BaseRevitObject obj = RevitObjectFactory.MakeRevitObject(uiDoc.Document);
-          if (obj != null)
+          // Type and variant ids stay empty for a family document; only its own id is sent.
+          string typeId = "";
+          string variantIds = "";
+          if (uiDoc.Document.IsFamilyDocument == false)
           {
-            id = obj.VelbeRexId;
+            typeId = obj.CurrentType.VelbeRexId;
+            variantIds = obj.CurrentType.VelbeRexLinkedVariantIds;
           }
-        }
-        else
-        {
-          // The selection is filtered to VelbeRex objects, so the first one in it is used.
-          List<BaseRevitObject> objs = GetCurrentSelection(uiDoc, true);
-          foreach (BaseRevitObject obj in objs)
-          {
-            if (obj.IsVelbeRexObject)
-            {
-              id = obj.VelbeRexId;
-              typeId = obj.CurrentType.VelbeRexId;
-              variantIds = obj.CurrentType.VelbeRexLinkedVariantIds;
-              break;
-            }
-          }
-        }
-        // Nothing is shown when no VelbeRex id was found.
-        if (string.IsNullOrEmpty(id) == false)
-        {
           GlobalApplication.sBacEngineMgr.DeveloperTools.StartGlobalCommand("ShowObject");
-          GlobalApplication.sBacEngineMgr.ShowObject(id, typeId, variantIds);
+          GlobalApplication.sBacEngineMgr.ShowObject(obj.VelbeRexId, typeId, variantIds);
         }
       }
       return Result.Succeeded;
+    }
+
+    /// <summary>
+    /// Returns the object the command shows, or null when there is none: the family itself
+    /// in a family document, otherwise the first showable object of the selection.
+    /// </summary>
+    static BaseRevitObject FindObjectToShow(UIDocument uiDoc)
+    {
+      Document doc = uiDoc.Document;
+
+      // if family document - no active view ...
+      if (doc.IsFamilyDocument)
+      {
+        BaseRevitObject familyObj = RevitObjectFactory.MakeRevitObject(doc);
+        if (IsShowable(familyObj))
+          return familyObj;
+        return null;
+      }
+
+      // Makes an object from each selected element until a showable one is found, so the cost
+      // grows with the selection size.
+      ICollection<ElementId> ids = uiDoc.Selection.GetElementIds();
+      foreach (ElementId rvtEltId in ids)
+      {
+        BaseRevitObject obj = RevitObjectFactory.MakeRevitObject(doc.GetElement(rvtEltId));
+        if (IsShowable(obj))
+          return obj;
+      }
+      return null;
+    }
+
+    // A VelbeRex object without a VelbeRex id cannot be shown online.
+    static bool IsShowable(BaseRevitObject obj)
+    {
+      if (obj == null)
+        return false;
+      if (obj.IsVelbeRexObject == false)
+        return false;
+      return string.IsNullOrEmpty(obj.VelbeRexId) == false;
     }
 
     public class Availability : BACAvailabilityBase
@@ -85,34 +106,9 @@
         if (ExternalApplication.GetCommandEnableState(ExternalApplication.sCmdShowObject) == false)
           return false;
 
-        // if family document - no active view ...
-        if (a.ActiveUIDocument.Document.IsFamilyDocument)
-        {
-          BaseRevitObject obj = RevitObjectFactory.MakeRevitObject(a.ActiveUIDocument.Document);
-          if (obj != null)
-          {
-            if (obj.IsVelbeRexObject)
-              return true;
-          }
-          return false;
-        }
-        else
-        {
-          Autodesk.Revit.UI.Selection.Selection selection = a.ActiveUIDocument.Selection;
-          ICollection<ElementId> ids = selection.GetElementIds();
-          // Makes an object from each element until a VelbeRex one is found, so the cost grows
-          // with the selection size.
-          foreach (ElementId rvtEltId in ids)
-          {
-            BaseRevitObject obj = RevitObjectFactory.MakeRevitObject(a.ActiveUIDocument.Document.GetElement(rvtEltId));
-            if (obj != null)
-            {
-              if (obj.IsVelbeRexObject)
-                return true;
-            }
-          }
-        }
-        return false;
+        // Same lookup as the command itself, so the button is enabled only when clicking it
+        // really shows something.
+        return FindObjectToShow(a.ActiveUIDocument) != null;
       }
 
     } // end class
